When an add-in folder holds several per-framework subfolders and none is named after the framework we are running on, the lookup takes whichever one the file system lists first. On .NET 8 that can be net48 even though net7.0-windows sits beside it, and on net48 it can be net46 rather than net47. Since only one folder is tried, please make the lookup prefer the closest framework of the same family that is not newer than the current one, and log when it does so. An exact framework match must still win, and folders that cannot be compared should keep their present order.

The selection in GetAssemblySimilar_Version sorts the "net*" folders on one question only: does the folder name start with the current framework name? That separates a direct match from everything else, but it says nothing about the rest. When there is no direct match, every folder has the same sort key, the stable sort leaves them as they came from Directory.GetDirectories, and the first one listed becomes the answer.

That matters because the loop below returns on its first item. There is no second chance: whatever sorts to the top is the only folder in which the dll is looked for. So the order is really the decision, and today, without a direct match, that decision is effectively alphabetical or whatever else the file system yields. An assembly built for an older framework of the same family is usually loadable, while one from the other family often is not, so the names already carry the information needed to choose better.

Take a current framework of "net8" and folders listed as "net48", "net6.0-windows" and "net7.0-windows". None starts with "net8", so under the present lines all three keys are false and "net48" is tried. With the new ordering "net48" gets no fallback version because it belongs to the other family, the other two get 6.0 and 7.0, and the order becomes "net7.0-windows", "net6.0-windows", "net48". The one attempt now goes to net7.0-windows.

The second case stays inside .NET Framework. With "net48" as current and "net46", "net47" and "net8.0-windows" listed in that order, the present code tries "net46". The new key reads 4.6 and 4.7 for the first two and nothing for the third, so "net47" is tried. If only "net8.0-windows" exists, it is still tried exactly as it is now, because I do not want a lookup that returns something today to start returning null.

I keep the existing prefix sort as the first key and add the version as a second key, descending. A missing version is null, and null compares lower than any Version, so in descending order the folders that cannot be ranked fall to the end of their group in their original order. That gives the wanted ordering without a separate list or a special comparer. It also means a current name that cannot be read as a version produces null for every folder, which leaves the result as it is today.

Folders that match the prefix need some care. With "net8" as current, both "net8.0" and "net8.0-windows" match, and ranking those among themselves would change results that already work. The helper therefore returns null for any folder that starts with the current name, so the direct matches keep their relative order. The same holds for "net481" when the current name is "net48": it matches the prefix today and continues to do so.

Reading the version is the awkward part, because the two families write it differently. "net472" has one digit per part and means 4.7.2, while "net8.0-windows" has dots and a platform suffix. The file already has a "net4" constant for the framework folders, so I use that prefix to tell the families apart and split the digits only there. The suffix after the dash is cut off first. A bare number such as "8" becomes "8.0", since Version needs at least two parts. Comparing the names as strings would not do: "net10.0" sorts before "net9.0" as text.

Names like "netstandard2.0" or "netcoreapp3.1" start with "net" but do not parse as a version once the prefix is removed. I leave them unranked. There is a case for giving netstandard a place of its own between the families, but which netstandard version each framework supports is a table of its own, and guessing half of it would be worse than keeping the present order. "net35" is another limit: it is not a "net4" name, so it reads as 35.0, which is newer than any realistic current version and so is also left unranked.

The bound is not newer, rather than strictly older. If the current name is the full "net8.0-windows" and the folder is plain "net8.0", the prefix test fails although both mean 8.0. Letting the equal version through puts that folder ahead of "net7.0", which is what anyone would expect. A newer folder of the same family, such as "net9.0" when running on "net8", gets no version and stays in the trailing group, because an assembly built for a later runtime should not displace one that can be expected to load.

An alternative would be to let the loop go on to the next folder when the first yields null. That answers a different question, namely what to do when the chosen folder lacks the dll, and it would still begin in the wrong place. It would also repeat a lookup that carries forceToDeleteSimilar, and I would have to check what that flag does in a folder that turns out to be unsuitable. So the loop keeps its single attempt, and only the order feeding it improves.

I also want the choice to be visible in the log. When the folder being tried was picked through the version key, one extra message names it and the current framework, at the same ShowMessage level as its neighbours. The existing messages keep their text. The signatures keep their shape as well, so AssemblyNameExtension, which hands its folder to GetAssemblySimilar, calls it as before and only notices that a better folder may come back. The comment at the top of the file describes the order, so it has to mention the new step.

Tests should pin the two examples above by creating temporary folders with a file in each and checking which one is used. Beyond those, I would cover a direct match beating every fallback, a lone newer or other-family folder still being tried, "net10.0-windows" ranking above "net9.0-windows" when neither is current, and "netstandard2.0" losing to a readable older version. How the current framework is injected in such tests still has to be checked, since it comes from TargetFrameworkUtils.

@@ -3,7 +3,8 @@
  * numeric version folder. RemoveToOutputPath strips at most one framework folder and then at most
  * one numeric folder directly above the file name. GetAssemblySimilar first looks for a non-empty
  * numeric subfolder equal to ProductVersionUtils.ProductVersion. Failing that, it tries framework
- * folders, putting those named after the current target framework first. The chosen folder is
+ * folders, putting those named after the current target framework first, then those of the same
+ * family that are not newer, closest version first, then the others. The chosen folder is
  * passed back to AssemblyNameExtension.GetAssemblySimilar, which calls into this class whenever it
  * finds no matching dll in a folder.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private const string TargetFramework_NET = "net";
         private const string TargetFramework_NET4 = "net4";
+        /// <summary>
+        /// Separates the version from the platform, as in "net8.0-windows".
+        /// </summary>
+        private const char PlatformSeparator = '-';
 
         internal static string GetTargetFramework() => TargetFrameworkUtils.TargetFramework;
         internal static bool StartWithNET(string filename) => filename.StartsWith(TargetFramework_NET);
@@ -81,6 +86,35 @@
         /// True only when the text parses and equals value exactly.
         /// </summary>
         private static bool IsInt(string text, int value) => int.TryParse(text, out var result) && (result == value);
+
+        /// <summary>
+        /// .NET Framework names start with "net4"; the other "net" names belong to another family.
+        /// </summary>
+        private static bool IsNetFramework(string name) => name.StartsWith(TargetFramework_NET4);
+
+        /// <summary>
+        /// Read the version of a framework name: "net472" is 4.7.2, "net8.0-windows" and "net8"
+        /// are both 8.0.
+        /// </summary>
+        /// <param name="name">Framework name</param>
+        /// <returns>Version, or null when the name holds none, such as "netstandard2.0"</returns>
+        private static Version GetFrameworkVersion(string name)
+        {
+            if (!StartWithNET(name))
+                return null;
+
+            var text = name.Substring(TargetFramework_NET.Length).Split(PlatformSeparator)[0];
+
+            // .NET Framework names have no dots, each digit is one part of the version.
+            if (IsNetFramework(name) && IsInt(text))
+                text = string.Join(".", text.Select(e => e.ToString()));
+
+            // Version needs at least two parts.
+            if (IsInt(text))
+                text += ".0";
+
+            return Version.TryParse(text, out var version) ? version : null;
+        }
 
         ///<inheritdoc cref = "AssemblyNameExtension.GetAssemblySimilar(string, bool)"/>
         public static string GetAssemblySimilar(string baseFile, string folder, bool forceToDeleteSimilar)
@@ -105,19 +139,44 @@
             // Used when no folder matches the product version.
             return GetAssemblySimilar_Version(baseFile, folder, forceToDeleteSimilar);
         }
+        /// <summary>
+        /// Version of a folder that can stand in for the current framework: same family and not
+        /// newer.
+        /// </summary>
+        /// <param name="folderName">Framework folder name</param>
+        /// <param name="currentVersion">Current target framework</param>
+        /// <returns>Version, or null when the folder is not a fallback</returns>
+        private static Version GetFallbackVersion(string folderName, string currentVersion)
+        {
+            // A direct match is no fallback; null keeps direct matches in their original order.
+            if (folderName.StartsWith(currentVersion))
+                return null;
+
+            if (IsNetFramework(folderName) != IsNetFramework(currentVersion))
+                return null;
+
+            var version = GetFrameworkVersion(folderName);
+            var current = GetFrameworkVersion(currentVersion);
+            if (version is null || current is null || version > current)
+                return null;
+
+            return version;
+        }
         private static string GetAssemblySimilar_Version(string baseFile, string folder, bool forceToDeleteSimilar)
         {
             var directories = Directory.GetDirectories(folder, "net*");
 
             var currentVersion = GetTargetFramework();
 
-            // Only folders holding files directly are kept. Sorting on a bool puts true first and
-            // leaves the rest in their original order, so with current framework "net8",
-            // "net8.0-windows" comes before "net48".
+            // Only folders holding files directly are kept. Sorting on a bool puts true first, so
+            // with current framework "net8", "net8.0-windows" comes before "net48". Next come the
+            // fallbacks, closest version first: "net7.0-windows", then "net6.0-windows". A null
+            // version sorts last, which leaves the other folders in their original order.
             var selection = directories
                 .Where(e => StartWithNET(Path.GetFileName(e)))
                 .Where(e => Directory.GetFiles(e).Any())
                 .OrderByDescending(e => Path.GetFileName(e).StartsWith(currentVersion))
+                .ThenByDescending(e => GetFallbackVersion(Path.GetFileName(e), currentVersion))
                 .ToList();
 
             Message.WriteLine($"{nameof(GetAssemblySimilar_Version)}: .NET={currentVersion}", Message.MessageLevel.ShowMessage);
@@ -131,6 +190,10 @@
             foreach (var directory in selection)
             {
                 var name = Path.GetFileName(directory);
+                if (GetFallbackVersion(name, currentVersion) is Version)
+                {
+                    Message.WriteLine($"{nameof(GetAssemblySimilar_Version)}: fallback {name} for .NET={currentVersion}", Message.MessageLevel.ShowMessage);
+                }
                 Message.WriteLine($"{nameof(GetAssemblySimilar_Version)}: {name}/{baseFile}", Message.MessageLevel.ShowMessage);
                 return AssemblyNameExtension.GetAssemblySimilar(Path.Combine(directory, baseFile), forceToDeleteSimilar);
             }
